The bank module's memory store can hand out per-user data but offers no way to put any in or take any out. Anyone who fills the table after login, or clears it on logout or user switch, has to reach into the raw Hashtable. That skips the userID check the getters enforce, and nothing coordinates concurrent writers. I want the store itself to save a user's data object, set a single named value for a user, and drop a user's entry, each for a given user or for the current one. Empty user IDs should be rejected the same way the getters reject them.

The class is the bank module's singleton holder. Besides the logger, the resource manager and the communication channel, it keeps htUserDataInfo: a Hashtable keyed by user ID string whose values are UserDataVO objects. Each UserDataVO carries its own HtDataInfo table keyed by EUserDataName. The public surface for this data is read-only in spirit. GetUserDataInfo(string) returns the VO or null. GetUserDataInfo(string, EUserDataName) returns a stored value or null. Two parameterless-user overloads resolve CommonMemoryData.GetInstance().CurUserID and delegate.

Only the HtUserDataInfo property writes to the table, and it exposes the Hashtable itself. Its setter swaps the whole table. Whatever fills the table today therefore probably does so through that raw getter, with Add or the indexer. That bypasses the "userID不能为空" check the getters apply, so an empty string key can go in even though it can never be read back. Removing a user on logout works the same way, by reaching into the table directly. The query services rely on GetUserDataInfo(), for example the in/out funds flow query, so the write side matters as much as the read side.

There is also a concurrency angle. A Hashtable tolerates many readers alongside a single writer, but not two writers at once. The class already uses double-checked locking for the instance because services are expected to run on more than one thread. Nothing serialises writes to htUserDataInfo, and nothing stops the setter from swapping the table while another thread is writing. If the write lands in the old table, it is silently lost.

The feature I want is a small write and remove API that mirrors the existing read overloads. SetUserDataInfo(string userID, UserDataVO userDataVO) stores or replaces a user's VO. SetUserDataInfo(UserDataVO) does the same for the current user. SetUserDataInfo(string userID, EUserDataName, object) sets one named value inside an existing user's VO, and SetUserDataInfo(EUserDataName, object) does that for the current user. RemoveUserDataInfo(string userID) and RemoveUserDataInfo() drop a user's entry and report whether there was one.

Reusing the GetUserDataInfo/SetUserDataInfo naming keeps the pairs obvious. The overloads do not collide. The two-argument forms take (string, UserDataVO) and (EUserDataName, object), which differ in their first parameter type. The single-argument SetUserDataInfo takes a UserDataVO, and the three-argument form is unique.

For locking I add a private readonly object, syncRoot, next to htUserDataInfo, and every writer takes it. I deliberately do not lock on the Hashtable itself. The table can be swapped through HtUserDataInfo's setter, and locking on whatever instance happens to be current would let a writer on the old table and a writer on the new one run side by side. For the same reason the setter takes the same lock around its assignment. A swap then waits for any in-flight Set or Remove to finish, and once the swap is done, later writes see the new table. The setter still assigns exactly what it is given, so callers of HtUserDataInfo see no difference.

Reads stay unlocked. The getters only call Count, ContainsKey and the indexer, and the Hashtable's single-writer guarantee covers them once writers are serialised. Adding the lock to reads would slow every service call for nothing.

Validation follows the getters. An empty or null userID raises ArgumentException with a message in the same style, "保存用户内存数据出错" or "删除用户内存数据出错" in place of "获取". A null UserDataVO passed to the whole-object setter raises ArgumentNullException. Storing null there would make the user look present to ContainsKey but absent to GetUserDataInfo, and would make the next GetUserDataInfo(userID, name) return null without the caller knowing why. The current-user overloads just pass CurUserID through, so an empty current user fails in the called overload, exactly as GetUserDataInfo() already does.

One option is to have the single-value setter create a UserDataVO automatically when the user has none. I choose not to. How a UserDataVO is constructed and initialised belongs to whoever builds it for a logged-in user, and that code probably fills more than one entry at once. A missing VO here most likely means the value is being written for a user who was never set up or was already removed. So the setter throws InvalidOperationException naming the user, rather than quietly creating a half-filled object.

The value itself may be null. The getter already documents that a stored null reads back as null, so that changes nothing for readers. The single-value setter looks the VO up and writes HtDataInfo[userDataName] inside the lock. A concurrent RemoveUserDataInfo for the same user therefore cannot slip between the lookup and the write.

Two examples under the present lines. Suppose the table holds "u1" mapped to a VO. One way to forget "u1" is HtUserDataInfo.Remove("u1"), after which GetUserDataInfo("u1") returns null. Calling HtUserDataInfo.Add("", vo) succeeds, yet GetUserDataInfo("") throws ArgumentException, so the entry can never be read.

Under the new lines, RemoveUserDataInfo("u1") returns true and GetUserDataInfo("u1") then returns null. A second RemoveUserDataInfo("u1") returns false. SetUserDataInfo("", vo) throws ArgumentException before touching the table. For a user "u2" that has no VO, SetUserDataInfo("u2", someName, 5) throws InvalidOperationException, and GetUserDataInfo("u2", someName) still returns null, as before. After SetUserDataInfo("u2", vo), the same single-value call succeeds and the getter returns 5.

Nothing existing changes behaviour. The getters, their messages and their null results stay as they are. The setter still replaces the table wholesale. The header comment needs updating, because it currently describes only the read path. I also extend the HtUserDataInfo doc comment to mention the shared write lock.

A test should cover several cases. Setting then getting a VO for an explicit user returns the same instance. Setting it again replaces it. Remove returns true then false. Empty user IDs throw ArgumentException on every new overload. A null VO throws ArgumentNullException. Setting a named value on an unknown user throws InvalidOperationException and leaves the table unchanged. The current-user overloads act on whatever CurUserID holds. A concurrency test with many threads calling SetUserDataInfo and RemoveUserDataInfo on distinct keys, while another thread reads, should finish with exactly the expected keys present and no exceptions from the Hashtable.

@@ -5,7 +5,9 @@
  * BankCommunicate must be assigned before any service request, because the services dereference it
  * without a null check. The parameterless GetUserDataInfo overloads take the current user ID from
  * CommonMemoryData and delegate to the userID overloads, which return null instead of throwing
- * when nothing is stored.
+ * when nothing is stored. The SetUserDataInfo and RemoveUserDataInfo overloads write to the same
+ * table, with the same userID check and the same current-user delegation; all writers serialize on
+ * one private lock, while readers stay unlocked.
  */
 namespace BankService
 {
@@ -64,7 +66,8 @@
 
         /// <summary>
         /// Keyed by user ID string, with UserDataVO values; the setter swaps the whole table, so
-        /// later lookups see only the new table's entries.
+        /// later lookups see only the new table's entries. The swap takes the same lock as the
+        /// SetUserDataInfo and RemoveUserDataInfo writers, so it never interleaves with a write.
         /// </summary>
         private Hashtable htUserDataInfo = new Hashtable();
         public Hashtable HtUserDataInfo
@@ -75,9 +78,17 @@
             }
             set
             {
-                htUserDataInfo = value;
-            }
-        }
+                lock (this.syncRoot)
+                {
+                    htUserDataInfo = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 用户数据写操作的锁，不锁在表本身上，因为表可以被整体替换
+        /// </summary>
+        private readonly object syncRoot = new object();
 
         /// <summary>
         /// Stays null until something assigns it through this setter.
@@ -165,6 +176,35 @@
         }
 
         /// <summary>
+        /// 保存指定用户的用户数据VO，已有的VO会被替换
+        /// </summary>
+        public void SetUserDataInfo(string userID, UserDataVO userDataVO)
+        {
+            if (string.IsNullOrEmpty(userID))
+            {
+                throw new ArgumentException("保存用户内存数据出错，userID参数不能为空！！！");
+            }
+
+            if (userDataVO == null)
+            {
+                throw new ArgumentNullException("userDataVO", "保存用户内存数据出错，userDataVO参数不能为空！！！");
+            }
+
+            lock (this.syncRoot)
+            {
+                this.htUserDataInfo[userID] = userDataVO;
+            }
+        }
+
+        /// <summary>
+        /// 保存当前用户的用户数据VO
+        /// </summary>
+        public void SetUserDataInfo(UserDataVO userDataVO)
+        {
+            this.SetUserDataInfo(CommonMemoryData.GetInstance().CurUserID, userDataVO);
+        }
+
+        /// <summary>
         /// 获得指定用户的用户数据
         /// </summary>
         public object GetUserDataInfo(string userID, EUserDataName userDataName)
@@ -192,11 +232,72 @@
         }
 
         /// <summary>
+        /// 设置指定用户的用户数据，该用户必须已有用户数据VO
+        /// </summary>
+        public void SetUserDataInfo(string userID, EUserDataName userDataName, object value)
+        {
+            if (string.IsNullOrEmpty(userID))
+            {
+                throw new ArgumentException("保存用户内存数据出错，userID参数不能为空！！！");
+            }
+
+            lock (this.syncRoot)
+            {
+                UserDataVO userDataVO = this.GetUserDataInfo(userID);
+
+                if (userDataVO == null)
+                {
+                    throw new InvalidOperationException(string.Format("保存用户内存数据出错，用户{0}没有用户数据VO！！！", userID));
+                }
+
+                userDataVO.HtDataInfo[userDataName] = value;
+            }
+        }
+
+        /// <summary>
         /// 获得当前用户的用户数据
         /// </summary>
         public object GetUserDataInfo(EUserDataName userDataNme)
         {
             return this.GetUserDataInfo(CommonMemoryData.GetInstance().CurUserID, userDataNme);
+        }
+
+        /// <summary>
+        /// 设置当前用户的用户数据
+        /// </summary>
+        public void SetUserDataInfo(EUserDataName userDataName, object value)
+        {
+            this.SetUserDataInfo(CommonMemoryData.GetInstance().CurUserID, userDataName, value);
+        }
+
+        /// <summary>
+        /// 删除指定用户的用户数据VO，返回是否确有数据被删除
+        /// </summary>
+        public bool RemoveUserDataInfo(string userID)
+        {
+            if (string.IsNullOrEmpty(userID))
+            {
+                throw new ArgumentException("删除用户内存数据出错，userID参数不能为空！！！");
+            }
+
+            lock (this.syncRoot)
+            {
+                if (!this.htUserDataInfo.ContainsKey(userID))
+                {
+                    return false;
+                }
+
+                this.htUserDataInfo.Remove(userID);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 删除当前用户的用户数据VO
+        /// </summary>
+        public bool RemoveUserDataInfo()
+        {
+            return this.RemoveUserDataInfo(CommonMemoryData.GetInstance().CurUserID);
         }
     }
 }
